UploadablePackageElementObjectRefCollection can only take existing references one at a time. Anyone with a list of them has to write a loop, and placing a list at a position also means advancing the index by hand, or the references end up reversed. Let callers hand over several references at once: when the collection is created with a parent, at its end, or from a given index. The order given must be kept, and every reference must get this collection as its parent, as with single additions. The source may be the collection itself. Existing constructors and single-item calls keep working as they do.

The collection does two things when a reference goes in: it hands the item to the base class through base.Add or base.Insert, and then it sets item.ParentElement to itself. Both steps exist only for a single item. There is no way here to pass a sequence, and the constructor that takes a parent has an empty body, so a collection always starts out without contents of its own choosing.

For appending, the missing piece costs a caller a loop. For inserting it is easier to get wrong. Take a collection holding A and B, and the references X and Y meant to go in at index 1. A caller who loops and calls Insert with 1 each time gets A, Y, X, B, because Y pushes X along. The correct loop has to advance the index itself. With the new InsertAll, passing 1 and the sequence X, Y gives A, X, Y, B, and both X and Y have the collection as ParentElement.

The parent link is the reason to put this in the class and not leave it to whatever bulk operation a base type may offer. The comment in Add already says that a caller holding the base collection type skips the parent assignment. A bulk path that went straight to the base would have the same hole, once for every item. So AddAll calls this class's own Add, and InsertAll calls its own Insert. The parent rule stays in the two places where it already lives, and a later change to either one carries over to the bulk calls.

I pick the names AddAll and InsertAll over the more familiar AddRange and InsertRange on purpose. The base collection may well have members with those names, and hiding them would quietly change what existing calls do, while also needing another round of "new" modifiers. Separate names add something without touching anything that callers may use today.

Both methods copy the incoming sequence into a List before the first item goes in. Without that, passing the collection itself, or a lazy query over it, would change the source while it is being enumerated, which for ordinary .NET collections ends in an exception. With the copy, AddAll on a collection holding A and B, given that same collection, reads A and B once and appends those two. The cost is one short-lived list, which is negligible for package element references.

The third way in is a constructor taking the parent and the references. It chains to the existing parent constructor and then calls AddAll, so the result matches creating the collection and filling it straight afterwards. SoftwareCluster and SoftwareClusterDesign both create theirs with a single argument, this, and that call still binds to the same one-parameter constructor because the new one needs two arguments.

Some edges follow from building on the single-item methods. A null entry fails the way a null passed to Add does, at the ParentElement assignment, and the items before it stay in; I do not try to make the bulk calls all-or-nothing, since nothing else here works that way. An empty sequence leaves the collection untouched, and InsertAll then never looks at the index, so a bad index goes unnoticed in that case. References taken from another collection get the new parent, exactly as Add does it, and whether they should also leave the old collection remains the caller's business. The methods sit on the class only, so code that holds just the interface will not have them; whether the interface should follow is a separate decision that still has to be checked.

Tests should pin down the order after AddAll and after InsertAll in the middle, using the A, X, Y, B case, because a forgotten offset shows up there at once. They should also check ParentElement on every item for all three ways in, an empty sequence, and the collection passed to its own AddAll.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -26,6 +27,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a collection with the given parent that holds the given references, in order.
+        /// </summary>
+        public UploadablePackageElementObjectRefCollection(IAutosarObjectBase parent,
+            IEnumerable<IUploadablePackageElementObjectRef> items)
+        : this(parent)
+        {
+            AddAll(items);
+        }
+
         #endregion
 
 
@@ -41,6 +52,20 @@
             // skips the parent assignment below; only calls through this type set ParentElement.
             base.Add(item);
             item.ParentElement = this;
+        }
+        /// <summary>
+        /// Adds all given objects to the end of the collection, in the given order.
+        /// </summary>
+        /// <param name="items"></param>
+        public void AddAll(IEnumerable<IUploadablePackageElementObjectRef> items)
+        {
+            // The items are copied first, so the source may be this collection itself or a query
+            // over it. Each one goes through this class's Add, which sets ParentElement.
+            foreach (IUploadablePackageElementObjectRef item in
+                                    new List<IUploadablePackageElementObjectRef>(items))
+            {
+                Add(item);
+            }
         }
         /// <summary>
         /// Creates a new instance of IUploadablePackageElementObjectRef.
@@ -66,6 +91,22 @@
             item.ParentElement = this;
         }
         /// <summary>
+        /// Inserts all given elements in the given order, the first one at the given index.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="items"></param>
+        public void InsertAll(int index, IEnumerable<IUploadablePackageElementObjectRef> items)
+        {
+            // Copied first for the same reason as in AddAll. The index moves on with each item,
+            // otherwise the elements would end up in reverse order.
+            List<IUploadablePackageElementObjectRef> newItems =
+                                    new List<IUploadablePackageElementObjectRef>(items);
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                Insert(index + i, newItems[i]);
+            }
+        }
+        /// <summary>
         /// The explicit interface implementation forwards to the collection's own Sort so that
         /// callers holding only ISortableCollection can sort it.
         /// </summary>
